The collection picker gives the user the same blank list in very different situations: before anything has been loaded, while a search is still running, when the search has failed, and when nothing matches the filter. The view has nothing to go on, so it cannot show a progress hint, a "no matches" text or a "could not load" text. Please let the view model tell the view which of these applies, with change notifications. When searches overlap, an outdated one must not announce its result while a newer one is still waiting. The list contents and existing members should behave as they do now.

The refresh takes the semaphore, clears filteredCollections, awaits SearchCollectionAsync and adds one ColorHubCollectionModel per result. At the end it raises a change notification for FilteredCollections. That list is the only thing a view can look at to learn how a refresh went, and the list alone does not say enough.

The trouble is that an empty list has four meanings. It is empty in a fresh dialog, empty between Clear and the end of the service call, empty when the service throws, and empty when the search succeeds with zero results. Only the last one means that the user should try another filter. Today a view that shows a "no matches" text on an empty list would also show it during every slow search and after every failure, which is misleading.

So I want the view model to say where the list stands. I prefer one stored state over several independent flags, because separate booleans for loading, failed and no matches can contradict each other if one assignment is forgotten. With a single enum value exactly one meaning holds at any time. For simple bindings I derive three read-only booleans from it, in the same way that IsNothingSelected is already derived from the selection. The setter raises notifications for those three as well, since nothing else would do so.

Deriving the state from the list on demand is the obvious alternative, but it cannot work: the distinction between running, failed and finished is not in the list at all. Leaving the old entries in place while a search runs would hide the blank period, but it would change what the picker displays and still not separate a failure from an empty result. I leave the clear and add steps as they are.

Overlapping refreshes need some thought. The semaphore makes them run one after another, so a user who types quickly can have a second request waiting while the first one finishes. If the first announced its own result, the view would flash "no matches" for a filter the user has already moved past. I therefore count the requests that have started and not yet finished, and only the one that brings the count to zero publishes its outcome. Until then the state simply stays at Loading.

Take two calls with the filters "ab" and "abc", where the second arrives during the first fetch, "ab" finds nothing and "abc" finds two collections. With the present lines the view sees an empty list, then a notification for the empty result, then two entries, with no hint as to which blank was final. With the new lines the count is 2 when the first search ends and drops to 1, so the state remains Loading. The second search brings it to 0 and publishes Loaded.

For a single call whose service request throws, the present lines leave a cleared list and go to the catch block, and nothing on the view model records the failure. With the new lines the local outcome starts as Failed and is replaced only after the loop and the FilteredCollections notification have completed. The state therefore goes from Loading to Failed, and HasLoadFailed becomes true while HasNoMatches stays false. Starting from Failed also covers an exception in the middle of adding entries, where the list is partly filled and should not count as loaded.

The order of the steps around the semaphore matters. I raise the count before the try block, where nothing can throw, and I set Loading only after WaitAsync has returned. If a property-changed handler throws at that point, the semaphore is really held and the release in finally is correct. At the other end I lower the count before Release and assign the state after it, so a throwing handler can never leave the semaphore taken and block later refreshes.

Setting Loading after the wait costs nothing for queued requests. A request only has to wait while another one holds the semaphore, and that one has already switched the state to Loading and will not switch it back while the waiting one is counted. There is a narrow window between Release and the assignment in which a brand new request on another thread could be overtaken. These commands are probably invoked from the UI thread, and no await lies between the two statements, so I accept that rather than add a second lock.

Cancellation comes through RamphastosCancellationToken and, if the service honours it by throwing, ends in the same general catch. It then counts as Failed. That matches the present treatment, which makes no distinction either, and the dialog is probably closing in that case anyway.

Callers are not affected. SelectCollectionUiService awaits RefreshFilteredCollectionsCommand with an empty filter, and later uses IsNothingSelected, FilteredCollections and SelectedCollectionOid; none of these change their signature or meaning. The additions are purely members to read. SelectCollectionView still has to bind to them before a user sees any text, and that belongs in the view. I avoid plain names such as IsLoading because the base class might already use them, which still has to be checked for the names I choose.

Tests should use a fake hub collection service that can be held back. They should pin that a new view model reports NotLoaded with all three booleans false, that it reports Loading while the service has not answered, and that it ends in Loaded, NoMatches or Failed for some results, none and an exception. One test should overlap two requests and assert that no final state is announced until the second is done. Another should check that a refresh after a failure leaves the failed state, and that the derived booleans raise their notifications.

@@ -3,7 +3,8 @@
  * FilteredCollections from the hub collection service for a filter text and an include-empty flag.
  * SubmitCommand raises OnSubmit so the host can read SelectedCollectionOid, where Guid.Empty means
  * nothing is picked. A one-slot semaphore runs refreshes one at a time, so overlapping requests do
- * not interleave their clear and add steps.
+ * not interleave their clear and add steps. ListState tells the view why the list may be empty:
+ * not loaded yet, still loading, nothing found or failed.
  */
 using Selratia.Domain.Constants;
 using Selratia.Domain.Events;
@@ -16,6 +17,37 @@
 
 namespace Selratia.Ui.Library.ViewModels;
 
+/// <summary>
+/// Describes what the current content of the collection list stands for.
+/// </summary>
+public enum SelectCollectionListState
+{
+    /// <summary>
+    /// No refresh has been started yet.
+    /// </summary>
+    NotLoaded,
+
+    /// <summary>
+    /// At least one refresh is running or waiting.
+    /// </summary>
+    Loading,
+
+    /// <summary>
+    /// The last refresh found at least one collection.
+    /// </summary>
+    Loaded,
+
+    /// <summary>
+    /// The last refresh succeeded without finding a collection.
+    /// </summary>
+    NoMatches,
+
+    /// <summary>
+    /// The last refresh ended with an error, so the list says nothing about existing collections.
+    /// </summary>
+    Failed
+}
+
 public class SelectCollectionViewModel : ColibriViewModel, IModalSubmitDialogViewModel
 {
     private readonly IColibriLogger logger;
@@ -23,6 +55,11 @@
     private Guid selectedCollectionOid;
     private bool includeEmptyCollections;
     private ImprovedObservableCollection<ColorHubCollectionModel> filteredCollections;
+    private SelectCollectionListState listState = SelectCollectionListState.NotLoaded;
+    /// <summary>
+    /// Number of refreshes that have started and not finished, including those waiting for their turn.
+    /// </summary>
+    private int pendingRefreshes;
     /// <summary>
     /// Allows one refresh at a time and is released in the finally block.
     /// </summary>
@@ -59,6 +96,28 @@
         private set => SetValue(ref filteredCollections, value);
     }
 
+    /// <summary>
+    /// Stays at Loading until the last of several overlapping refreshes has finished.
+    /// </summary>
+    public SelectCollectionListState ListState
+    {
+        get => listState;
+        private set
+        {
+            SetValue(ref listState, value);
+            // The flags below are derived from the state and have no setter that could notify.
+            OnPropertyChanged(nameof(IsLoadingCollections));
+            OnPropertyChanged(nameof(HasNoMatches));
+            OnPropertyChanged(nameof(HasLoadFailed));
+        }
+    }
+
+    public bool IsLoadingCollections => ListState == SelectCollectionListState.Loading;
+
+    public bool HasNoMatches => ListState == SelectCollectionListState.NoMatches;
+
+    public bool HasLoadFailed => ListState == SelectCollectionListState.Failed;
+
     public bool IsNothingSelected => SelectedCollectionOid == NoCollectionSelected;
 
     /// <summary>
@@ -90,9 +149,13 @@
 
     private async Task RefreshFilteredCollectionsAsync(string searchFilter, bool includeEmpty)
     {
+        // Counts as failed until the list has been filled completely.
+        var outcome = SelectCollectionListState.Failed;
+        Interlocked.Increment(ref pendingRefreshes);
         try
         {
             await semaphoreSlim.WaitAsync();
+            ListState = SelectCollectionListState.Loading;
             // Written to the field directly, so no change notification is raised for
             // IncludeEmptyCollections.
             this.includeEmptyCollections = includeEmpty;
@@ -101,14 +164,17 @@
             filteredCollections.Clear();
             var collections = await hubCollectionService.SearchCollectionAsync(searchFilter, includeEmptyCollections,
                 RamphastosCancellationToken);
+            var hasMatches = false;
             foreach (var collection in collections)
             {
                 filteredCollections.Add(new ColorHubCollectionModel(collection.Name, collection.Oid));
+                hasMatches = true;
             }
 
             // The collection instance stays the same, so this notification makes the view re-read
             // its contents.
             OnPropertyChanged(nameof(FilteredCollections));
+            outcome = hasMatches ? SelectCollectionListState.Loaded : SelectCollectionListState.NoMatches;
         }
         catch (Exception exc)
         {
@@ -117,7 +183,13 @@
         finally
         {
             // Releasing in finally keeps a failed refresh from blocking later ones.
+            var isLastRefresh = Interlocked.Decrement(ref pendingRefreshes) == 0;
             semaphoreSlim.Release();
+            // A waiting refresh will replace this result, so only the last one announces its outcome.
+            if (isLastRefresh)
+            {
+                ListState = outcome;
+            }
         }
     }
 }
